In the garage, asking to preview a chassis or turret while the tank is still being rebuilt does nothing: the request is silently lost and the player must click again once the rebuild ends. Clicking quickly through items therefore leaves the wrong one on display.

The last model asked for during a rebuild, or during the paint load of a reset, should appear by itself when the display is free again. Earlier waiting requests are replaced. A waiting request is forgotten on a reset, a full-set preview, `onEnter`, or a return to the model already being built.

The loss is in the model branch of `gatTryEquip`. When `bUpdatePapderdoll_` is set, the method returns at once, and the comment there says so plainly: the preview is dropped, not queued. Nothing keeps the equip number, so when the flag goes back to false there is nothing to act on. The busy check itself is reasonable, since starting a second model change over a running one is what the flag exists to prevent. What is missing is a memory of the refused request.

Take a rebuild started for an item I call "turret-1", with `tryEquipno` equal to that string, and a click on "turret-2" before it finishes. Under the present lines the second call reaches the busy check and returns, the rebuild ends, and the tank still carries "turret-1". Under the new lines "turret-2" is stored in `pendingTryEquipno_`; after the finished rebuild clears `bUpdatePapderdoll_` and `lastTryEquipno`, `gatTryPendingEquip` takes the number out and passes it to `gatTryEquip`, which now gets past the busy check.

I keep one slot, not a list. Somebody clicking through "turret-2", "turret-3" and "turret-4" during one rebuild wants to see the last of them, and playing all three back would cost two rebuilds nobody is waiting for. The price is that a chassis and a turret both asked for during the same rebuild leave only the later one. A slot per part would avoid that, but it needs an order between the two and more state to cancel, which seems too much for a small convenience.

Letting the new request interrupt the running rebuild is the other option. I reject it because it depends on how the paperdoll handle treats overlapping refreshes, which I would have to check first. Waiting for the flag keeps the existing rule that a model preview begins only when the display is free. Replaying through `gatTryEquip` also means the delayed preview follows the same path as a direct click, including the assignment of `tryEquipno`, so I do not need a second way of starting one.

The flag is cleared in several places, and each has to offer the waiting request its turn. A normal finish is the obvious one. The exit that calls `gatFinishUpdate` and returns early has already cleared the flag too, and skipping it would strand the request until some unrelated later rebuild picked it up. The texture callback in `gatResetEquip` also ends a busy period. The helper checks the flag again, because a listener to the finish event could have started something new in the meantime, and then the request simply keeps waiting.

The callback branch that puts `lastTryEquipno` back and calls `gatResetEquip` needs more care. A reset has to forget a waiting preview, because the player has ended previewing. In this branch, however, the reset is only being repeated, and whatever waits at that point was asked for after the original reset, which would already have emptied the slot. So I hold the number across the call and put it back. If the repeated reset starts another rebuild, the helper sees the flag and leaves the request for that rebuild's end.

Cancelling matters as much as queuing. `gatResetEquip` empties the slot before it looks at the equipped set, so an incomplete set does not let an abandoned preview come back later. `TryAllEquip` states a whole new set, and an older single request should not land on top of it. `onEnter` goes back to the equipped items, so it clears the slot as well; a click made after any of these calls can still be queued normally.

Returning to the current item is a subtler cancel. With "turret-1" building and "turret-2" waiting, clicking "turret-1" again hits the equality check at the top and returns. Left alone, "turret-2" would then appear although the player has gone back. I clear the slot there, but only when `tryEquipno` differs from `tryPaintEquipno`. Repeating a paint preview says nothing about which chassis or turret is wanted, so it should leave a waiting model in place.

The texture callback can probably complete after the avatar has been destroyed, so the helper begins with the same `this == null` test that suits a Unity object. For callers, the visible difference is that the display may become busy again straight after a rebuild finishes, probably with another pair of start and finish events. `DeviceWindow` reads `tryChassisEquipno` and `GaragePanel` reads `tryEquipno`; both fields keep their types and do not report a request that is merely waiting.

A test should hold back the rebuild completion, ask for "turret-2" and then "turret-3", release it, and expect only "turret-3" to follow. Further cases should pin down that a reset, a full-set preview and `onEnter` each leave nothing waiting, that going back to "turret-1" cancels "turret-2", and that the early exit still starts the waiting preview. One more should ask for a model after a reset but before the old rebuild completes, and expect it to survive the repeated reset.

@@ -14,10 +14,15 @@
 {
 	private uint pdTimerId_ = 0;
 	/// <summary>
-	/// True while a model rebuild or, during a reset, a paint load is pending; other model previews
-	/// and `onEnter` rebuilds are skipped while it is set.
+	/// True while a model rebuild or, during a reset, a paint load is pending. A model preview asked
+	/// for meanwhile waits in `pendingTryEquipno_`; `onEnter` rebuilds are skipped while it is set.
 	/// </summary>
 	public bool bUpdatePapderdoll_ = false;
+	/// <summary>
+	/// The last chassis or turret preview asked for while the display was busy, or null. It starts
+	/// once the display is free, unless a reset or another full set comes first.
+	/// </summary>
+	private string pendingTryEquipno_ = null;
 	/// <summary>
 	/// Equip number being previewed. A reset sets it to null when models change and to empty when
 	/// nothing changes; the rebuild callback checks for null specifically.
@@ -89,8 +94,13 @@
 				if(tryEquipno == null){
 					tryEquipno = lastTryEquipno;
 					lastTryEquipno = null;
+					// A preview still waiting here was asked for after the original reset, so it
+					// is kept across this repeated one.
+					string pendingEquipno = pendingTryEquipno_;
 					gatResetEquip();
+					pendingTryEquipno_ = pendingEquipno;
 				}
+				gatTryPendingEquip();
 				return;
 			}
 			
@@ -102,6 +112,7 @@
 				bUpdatePapderdoll_ = false;
 				lastTryEquipno = null;
 				gatFinishUpdate();
+				gatTryPendingEquip();
 				return;
 			}
 			
@@ -158,11 +169,13 @@
 			bUpdatePapderdoll_ = false;
 			lastTryEquipno = null;
 			Logger.Log("update paperdoll finished.");
+			gatTryPendingEquip();
 		}, false);
 	}
 
 	/// <summary>
-	/// Repeating the current preview does nothing.
+	/// Repeating the current preview starts nothing; for a model it also gives up a waiting
+	/// preview. A model preview asked for while the display is busy starts when it is free.
 	/// </summary>
 	public void gatTryEquip(string equipno)
 	{
@@ -170,6 +183,11 @@
 
 		if(tryEquipno == equipno)
 		{
+			// Repeating a paint says nothing about the model wanted, so a waiting one stays.
+			if(tryEquipno != tryPaintEquipno)
+			{
+				pendingTryEquipno_ = null;
+			}
 			return;
 		}
 
@@ -197,9 +215,10 @@
 		}
 		else 
 		{
-            // A model preview asked for during a rebuild is dropped, not queued.
+            // Only the last model preview asked for during a rebuild is remembered.
             if (bUpdatePapderdoll_)
             {
+                pendingTryEquipno_ = equipno;
                 return;
             }
 
@@ -231,6 +250,8 @@
     {
         Logger.Log(string.Format("Equip0No = {0}, Equip1No = {1}, Equip2No = {2}", Equip0No, Equip1No, Equip2No), "red");
         PaintEquipNo = Equip2No;
+        // A full set replaces any single preview still waiting.
+        pendingTryEquipno_ = null;
         bool b = false;
         string equip_model = DataAccessor.instance.eqpGetData().eqpGetEquip(Equip0No).assets;
         if (Player.instance.avatar.chmGetPaperdollHandle().spdGetModelPath(2) != equip_model)
@@ -266,6 +287,23 @@
             chrUpdatePaperdoll();
     }
 
+	/// <summary>
+	/// Starts the model preview that was asked for while the display was busy, if there is one. It
+	/// keeps waiting when the display is busy again.
+	/// </summary>
+	private void gatTryPendingEquip()
+	{
+		// A paint load can finish after this avatar has been destroyed.
+		if(this == null || bUpdatePapderdoll_ || string.IsNullOrEmpty(pendingTryEquipno_))
+		{
+			return;
+		}
+
+		string equipno = pendingTryEquipno_;
+		pendingTryEquipno_ = null;
+		gatTryEquip(equipno);
+	}
+
 	public bool gatTryIsBusy()
 	{
 		return bUpdatePapderdoll_;
@@ -275,8 +313,11 @@
 	{
         Debug.Log("gatResetEquip------ tryEquipno = " + tryEquipno);
 		
+		// Previewing is over, so a waiting preview must not show up later.
+		pendingTryEquipno_ = null;
+
 		// Needs exactly three non-null equips in chassis, turret, paint order; otherwise it
-		// returns before clearing any preview field.
+		// returns before clearing any other preview field.
 		Equip[] equips = Player.instance.eqcHandle.eqcGetCurTankEquips(true);
 
         bool b = equips.Length == 3 && equips[0] != null && equips[1] != null && equips[2] != null;
@@ -344,6 +385,7 @@
                     }
                     bUpdatePapderdoll_ = false;
                     lastTryEquipno = null;
+                    gatTryPendingEquip();
                 }, false);
             } else
             {
@@ -384,6 +426,9 @@
 
 	public void onEnter()
 	{
+		// The equipped set is shown again, so an older waiting preview is forgotten.
+		pendingTryEquipno_ = null;
+
 		// Asks for equips with true only when `SettingUtil.curShowSWeaponShopno` is null or empty.
 		Equip[] equips = Player.instance.eqcHandle.eqcGetCurTankEquips(string.IsNullOrEmpty(SettingUtil.curShowSWeaponShopno));
 		if(equips.Length == 3 && equips[0] != null && equips[1] != null  && equips[2] != null)
